The tests for the bearer-token handler only see the token each request carried. If a retry after a 401 went out with another method, lost its query string or dropped its body, they would still pass, although a user's save could then silently send nothing. They also do not pin what happens when the server rejects the new token too. I want the tests to prove that a retried POST matches the first one in method, route and body, and that a second 401 is returned to the caller after one sign-in and one retry.

RecordingHandler sits behind the real token handler and stands in for the server. For each request it stores `request.Headers.Authorization?.Parameter` in Tokens, picks a status by request number and answers. The fake records nothing else about the request, so its record can say which token arrived but not what was being asked for. That is the gap: the fake is blind to everything a retry could damage apart from the token.

Take a POST to `/targets?notify=1` with the body `{"name":"M 42"}`, first sent with the token "stale" and then again with "fresh". Today the fake keeps only those two strings. Had the second request arrived as a GET, without `notify=1` or with no content, Tokens would look exactly the same and the comparison with "stale", "fresh" would pass. With the wider recording, both entries must read POST, `/targets?notify=1` and that JSON text, so any of those losses fails the comparison.

I add a Requests list next to Tokens instead of turning Tokens into a richer type. The existing assertions compare Tokens directly with an array of strings, and they should keep doing so unchanged. Each entry is a tuple of method, path with query, and body, with a null body when there is no content. Tokens stays separate for another reason as well: the token is the one thing that must differ between the two attempts, so leaving it out of the tuple lets me compare the first entry with the second as a whole.

Keeping the HttpRequestMessage objects themselves would be shorter, but it would weaken the check. If the token handler sends the same message object twice, both entries would point at one object, and comparing them would prove nothing about what each attempt looked like on arrival. Copying the values when the request arrives gives a true snapshot per attempt. It does mean the fake has to await the content, so SendAsync becomes async and returns the response directly instead of wrapping it in Task.FromResult.

The order inside SendAsync matters a little. The status index is `Tokens.Count - 1`, so the token still has to be added before the status is chosen, and it is. Reading the body comes in between, which is harmless because these tests send one request at a time. One limit is worth knowing: ReadAsStringAsync buffers the content, so a body that can be read only once would survive a second read here. The case uses StringContent, which can be read again anyway, so it pins lost content and not exhausted streams.

The second case covers a server that keeps refusing. The status line uses `Math.Min(Tokens.Count - 1, statuses.Length - 1)`, so a handler built with only Unauthorized picks index 0 for the first request and index 0 again for the second. Both attempts get a 401. The test then expects the caller to receive Unauthorized, Tokens to hold exactly "stale" and "fresh", and SignInCalls to be 1. A loop that kept signing in until the server accepted would break that expectation by adding a third token, or would never finish.

The comment in the existing retry test already speaks of a single retry, but two recorded tokens alone do not prove a limit: they are also what one gets when the second attempt simply succeeds. Only a second refusal separates the two, which is why this needs its own case. I leave the existing test as it stands.

Both new cases rest on the token handler either re-sending the same message or copying its method, address and content. It probably does one of these, but that still has to be checked by running them. If the POST case fails, the right answer is to look at the retry in the handler, not to relax the comparison. No production code changes here, and the handler's summary comment has to mention the wider recording so that it stays accurate.

@@ -110,7 +110,7 @@
         public Task CompleteLogoutAsync(string logoutUrl, string callbackUrl) => Task.CompletedTask;
     }
 
-    /// <summary>Answers each request with the next status and records the bearer token it carried.</summary>
+    /// <summary>Answers each request with the next status and records its bearer token, method, route and body.</summary>
     private sealed class RecordingHandler(params HttpStatusCode[] statuses) : HttpMessageHandler
     {
         /// <summary>
@@ -118,19 +118,26 @@
         /// an Authorization header.
         /// </summary>
         public readonly List<string?> Tokens = new();
+        /// <summary>
+        /// What each request asked for, copied on arrival so that re-sending the same message
+        /// object still gives two independent entries; the body is null without content.
+        /// </summary>
+        public readonly List<(HttpMethod Method, string PathAndQuery, string? Body)> Requests = new();
 
         /// <summary>
         /// The token is recorded before the status is chosen, so the list count doubles as the
         /// one-based request number.
         /// </summary>
-        protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
+        protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
         {
             Tokens.Add(request.Headers.Authorization?.Parameter);
+            Requests.Add((request.Method, request.RequestUri!.PathAndQuery,
+                request.Content == null ? null : await request.Content.ReadAsStringAsync(cancellationToken)));
             // The request number picks the status, and the last status repeats once the list runs
             // out. Example: statuses (401, 200) answer the first request 401, the second 200 and
             // any third 200.
             var status = statuses[Math.Min(Tokens.Count - 1, statuses.Length - 1)];
-            return Task.FromResult(new HttpResponseMessage(status) { RequestMessage = request });
+            return new HttpResponseMessage(status) { RequestMessage = request };
         }
     }
 
@@ -183,6 +190,38 @@
         Assert.Equal(HttpStatusCode.OK, response.StatusCode);
         // The stale token is sent first and the fresh token on the single retry, so exactly two
         // requests reach the server.
+        Assert.Equal(new[] { "stale", "fresh" }, inner.Tokens);
+        Assert.Equal(1, auth.SignInCalls);
+    }
+
+    [Fact]
+    public async Task AuthHeaderHandler_On401_RetriesAPostWithTheSameRouteAndBody()
+    {
+        // A POST carries everything a retry could lose: its method, query string and body.
+        const string body = "{\"name\":\"M 42\"}";
+        var auth = new FakeAuthService { ValidToken = "stale", TokenAfterSignIn = "fresh" };
+        var inner = new RecordingHandler(HttpStatusCode.Unauthorized, HttpStatusCode.OK);
+
+        var response = await ClientWith(auth, autoSignIn: true, inner)
+            .PostAsync("http://api.test/targets?notify=1", new StringContent(body, System.Text.Encoding.UTF8, "application/json"));
+
+        Assert.Equal(HttpStatusCode.OK, response.StatusCode);
+        // Only the token may differ between the two attempts.
+        Assert.Equal(new[] { "stale", "fresh" }, inner.Tokens);
+        Assert.Equal((HttpMethod.Post, "/targets?notify=1", body), inner.Requests[0]);
+        Assert.Equal(inner.Requests[0], inner.Requests[1]);
+    }
+
+    [Fact]
+    public async Task AuthHeaderHandler_WhenTheRetryIsRejectedToo_ReturnsThe401WithoutAnotherSignIn()
+    {
+        // The only status repeats, so the server rejects the fresh token as well.
+        var auth = new FakeAuthService { ValidToken = "stale", TokenAfterSignIn = "fresh" };
+        var inner = new RecordingHandler(HttpStatusCode.Unauthorized);
+
+        var response = await ClientWith(auth, autoSignIn: true, inner).GetAsync("http://api.test/targets");
+
+        Assert.Equal(HttpStatusCode.Unauthorized, response.StatusCode);
         Assert.Equal(new[] { "stale", "fresh" }, inner.Tokens);
         Assert.Equal(1, auth.SignInCalls);
     }
